Callers of the tuple table that work by position are slow. Finding where a level combination sits means scanning every key and comparing arrays element by element. Fetching the n-th tuple means copying all keys into a fresh array first. The pricing table does both for every lookup, so each one costs time proportional to the table size plus an allocation. The table should answer "at which position is this tuple" and "which tuple is at this position" directly, in constant time. Insertion order, lookups, counts and the XML format must stay exactly as they are.

The table stores everything in one `Dictionary<TKey[], TValue>` that uses an element-wise array comparer. Value lookups through the indexer and `ContainsKey` are hash lookups, so they are already cheap. What the table cannot do is answer anything about position. `Keys` hands back the dictionary's key collection and nothing more. The pricing table therefore finds the position of a level combination with `_tuples.Keys.IndexOf(k => k.SequenceEqual(levels))`, which walks the keys and compares every array in turn. It gets positional access with `_tuples.Keys.ToArray()`, which copies every key reference into a new array each time it is called. Both costs grow linearly with the number of combinations, and both probably sit on paths that run once per row or per price.

There is also a quieter problem. The class documents that keys keep their insertion order, but the only thing behind that promise is the enumeration order of `Dictionary`. Because nothing is ever removed here, it holds in practice, but no part of the table itself guarantees it. If positions are going to become a first-class concept, the order has to be owned by the table.

My plan is to keep the insertion order explicitly in two parallel lists, `_keys` and `_values`. The dictionary then maps each tuple to its position in those lists instead of to the value. A value lookup becomes one hash lookup plus one list index. The position of a tuple is the dictionary value itself. The tuple at a position is a list index. On top of that I add two small public members: `IndexOf(TKey[] tuple)`, which returns the position or -1 when the tuple is absent, and `KeyAt(int index)`. Callers have to call these by name, so they are the only new surface. I am deliberately not trying to speed up the existing `Keys.IndexOf(predicate)` call from inside the table. That call goes through a LINQ-style helper on an enumerable and takes an arbitrary predicate, so only the caller can switch to the direct lookup. This file just has to make that switch possible.

I considered a second dictionary from position to key, and I rejected it. A list already is exactly that mapping, and it costs less. I also considered exposing the list through `Keys` as-is. That would let a caller cast it back to `List<TKey[]>` and break the link between positions and the index dictionary. So I create one read-only wrapper with `AsReadOnly()` in the parameterless constructor and return that same view every time. It costs nothing per call and reflects later insertions automatically. The constructor that takes sources now chains to the parameterless one so the view always exists, and the parameterless constructor stays for the XML serializer. `Keys` keeps its `IEnumerable<TKey[]>` type, so `foreach`, `ToArray()` and the existing `IndexOf` extension call all still compile. `ToArray()` even gets a little cheaper, because the read-only collection supports a bulk copy.

The setter needs the most care. When the tuple already exists, only `_values[index]` changes, so the tuple keeps its original position. This matches today's behaviour, because overwriting a dictionary entry does not move it. When the tuple is new, it goes into the dictionary with position `_keys.Count` and is then appended to both lists. Like today, the dictionary keeps the array reference from the first insertion. The getter still returns `default(TValue)` for a missing tuple. A null tuple still throws from the dictionary in both accessors, exactly as before. `Count` and `ContainsKey` keep reading the dictionary, which always has the same number of entries as the lists.

Serialization has to follow the new storage without changing what it produces. `ReadXml` must clear the two lists along with the dictionary. Otherwise, reading into a used instance would leave stale positions behind. Each entry it reads now goes through the indexer setter, so a duplicate tuple in the input still overwrites in place rather than adding a second position. `WriteXml` walks positions 0 to `Count - 1` and writes `_keys[i]` and `_values[i]`. That is the same order the dictionary enumeration gave, with the same elements and the same serializers, so saved tables still read back unchanged.

Here is a concrete example. Take a table filled with the tuples {0,1}, {1,0} and {1,1}, in that order. Today, finding the position of {1,1} means comparing it against {0,1} and {1,0} before matching on the third key, and getting the third key by position means allocating a three-element array. With the new lines, `IndexOf(new[] {1,1})` is a single hash lookup that returns 2, and `KeyAt(2)` returns the stored {1,1} without copying anything. `IndexOf(new[] {2,2})` returns -1. Setting the value of {0,1} again leaves `IndexOf(new[] {0,1})` at 0 and `Count` at 3.

`KeyAt` with an index outside 0 to `Count - 1` throws the list's out-of-range exception. I think that is the right contract for a positional accessor, and indexing the array from `ToArray()` would have thrown too, though with an `IndexOutOfRangeException`.

A test should pin down several things. It should check that `IndexOf` agrees with the position in `Keys` for every tuple, and that it returns -1 for absent tuples. It should check that `KeyAt(i)` equals `Keys.ElementAt(i)`. It should check that overwriting a value keeps both the position and the count. It should check that an XML round trip preserves order, values and `Sources`, including the case of reading into a table that already holds entries. Finally, it should check that the view returned by `Keys` shows tuples added after it was obtained.

@@ -12,17 +12,24 @@
     /// </summary>
     public class TupleTable<TKey, TSource, TValue> : IXmlSerializable
     {
-        private Dictionary<TKey[], TValue> _table = new Dictionary<TKey[], TValue>(new ArrayEqualityComparer<TKey>());
+        private Dictionary<TKey[], int> _table = new Dictionary<TKey[], int>(new ArrayEqualityComparer<TKey>());
+        private List<TKey[]> _keys = new List<TKey[]>();
+        private List<TValue> _values = new List<TValue>();
+        private IEnumerable<TKey[]> _keyview;
 
         /// <summary>
         /// Creates an empty table without sources.
         /// </summary>
-        public TupleTable() { }
+        public TupleTable()
+        {
+            _keyview = _keys.AsReadOnly();
+        }
 
         /// <summary>
         /// Creates an empty table whose tuple positions stand for the given sources.
         /// </summary>
         public TupleTable(TSource[] sources)
+            : this()
         {
             Sources = sources;
         }
@@ -37,8 +44,20 @@
         /// </summary>
         public TValue this[TKey[] tuple]
         {
-            get { return _table.TryGetValue(tuple, out TValue value) ? value : default(TValue); }
-            set { _table[tuple] = value; }
+            get { return _table.TryGetValue(tuple, out int index) ? _values[index] : default(TValue); }
+            set
+            {
+                if (_table.TryGetValue(tuple, out int index))
+                {
+                    _values[index] = value;
+                }
+                else
+                {
+                    _table.Add(tuple, _keys.Count);
+                    _keys.Add(tuple);
+                    _values.Add(value);
+                }
+            }
         }
 
         /// <summary>
@@ -46,7 +65,7 @@
         /// </summary>
         public IEnumerable<TKey[]> Keys
         {
-            get { return _table.Keys; }
+            get { return _keyview; }
         }
 
         /// <summary>
@@ -65,6 +84,22 @@
             return _table.ContainsKey(tuple);
         }
 
+        /// <summary>
+        /// The position of the tuple in insertion order; -1 when the tuple is not in the table.
+        /// </summary>
+        public int IndexOf(TKey[] tuple)
+        {
+            return _table.TryGetValue(tuple, out int index) ? index : -1;
+        }
+
+        /// <summary>
+        /// The tuple at the given position in insertion order.
+        /// </summary>
+        public TKey[] KeyAt(int index)
+        {
+            return _keys[index];
+        }
+
         #region IXmlSerializable Members
 
         public XmlSchema GetSchema()
@@ -81,6 +116,8 @@
             var keyserializer = new XmlSerializer(typeof(TKey[]));
             var valueserializer = new XmlSerializer(typeof(TValue));
             _table.Clear();
+            _keys.Clear();
+            _values.Clear();
             bool isempty = reader.IsEmptyElement;
             reader.ReadStartElement();
             if (isempty)
@@ -94,7 +131,7 @@
             {
                 reader.ReadStartElement("Tuple");
                 var key = (TKey[])keyserializer.Deserialize(reader);
-                _table[key] = (TValue)valueserializer.Deserialize(reader);
+                this[key] = (TValue)valueserializer.Deserialize(reader);
                 reader.ReadEndElement();
             }
             reader.ReadEndElement();
@@ -107,11 +144,11 @@
             writer.WriteStartElement("Sources");
             new XmlSerializer(typeof(TSource[])).Serialize(writer, Sources);
             writer.WriteEndElement();
-            foreach (var entry in _table)
+            for (int i = 0; i < _keys.Count; i++)
             {
                 writer.WriteStartElement("Tuple");
-                keyserializer.Serialize(writer, entry.Key);
-                valueserializer.Serialize(writer, entry.Value);
+                keyserializer.Serialize(writer, _keys[i]);
+                valueserializer.Serialize(writer, _values[i]);
                 writer.WriteEndElement();
             }
         }
